The map tests read the pickup address from the entry after a map tap and compare later screens against it. When the entry is empty, the text read is an empty string and no error is raised. The later checks then compare empty with empty, or look for empty labels and rows, and can pass without testing anything. The address-book test also builds its street from that text. The pickup read after the map tap should be checked as a real address at the tapped point before any test relies on it.

EntryText reads the text between the quotes before "[AddressEntry]". Its own comment says that an empty entry is drawn in a placeholder form the pattern does not match, so the result is then an empty string. That suits the places that compare against a fixed address such as "Torikatu 3,  Espoo". It does not suit the two tests that take the pickup from a map tap and treat that value as the expected answer for everything after.

In ContinueOpensTheOrderPageWhoseAddressesReturnToTheMap, pickup is EntryText of the map-tap screen. If the tap leaves the entry empty, pickup is "". The return-trip check Assert.Equal(pickup, EntryText(screen)) then compares "" with "" and passes whenever the map comes back with an empty entry too, which is exactly the failure it should catch. AddressBookKeepsFavouritesRecentsAndTemplates has the same problem, and worse. street is pickup.Split(',')[0], which is also "", so the favourites and recents checks search for Row "" and the row lookups are built from that same empty name. The final Assert.Equal(pickup, EntryText(screen)) after tapping a favourite becomes another empty-equals-empty check.

Only MapTapSetsAndPinsTheAddressThere checks what the tap produced. It checks that the pickup pin is at 60.17,24.95 and that the entry matches ^\w+ \d+,  Helsinki$. The other two tests send the same "map 60.17 24.95" command and skip both checks. So a regression in reverse geocoding shows up in one test, and in the other two it can turn into odd failures far from the cause, or into passes.

I want one helper that sends the map tap, asserts the pin and the address form, and returns the entry text. All three tests then call it. Asserting inside EntryText is the other option the file suggests, but it is wrong here. SearchPinsThePickedAddressAndEmptyTextClearsIt relies on an empty entry and checks the placeholder, and the other callers read entries that are not a Helsinki street. The rule belongs to the map tap at this point, not to reading an entry in general. Checking pickup just after each line, with a copied Assert.Matches, would also work. But it copies the pattern three times, and a fourth test would easily forget it.

With the helper, MapTapSetsAndPinsTheAddressThere becomes just a call to it, and it keeps both checks it had. The Contains on the pin and the Matches on the entry run on the same screen text as before, so that test loses nothing. The two other tests gain both checks. In the address-book test, the street taken before the first comma is then always a non-empty street name and number. ReachOrderPage keeps its own "map 60.17 24.95" send. It stays unchanged because the order-page tests call it and expect the returned screen as today, and tapping the same point twice sets the same pickup.

Take an example where the tap yields no address. Today pickup is "" and street is "". The continue test can reach the pickup-label tap and then pass Assert.Equal("", "") on the map. After the fix the helper fails at once with a Matches failure on "", next to the map tap. Now take a good tap that gives, say, "Aleksanterinkatu 52,  Helsinki". The helper passes and returns that string, street becomes "Aleksanterinkatu 52", and every later check runs exactly as before.

One edge case is the double space after the comma. The pattern keeps it exactly, as the existing test wrote it, because the search test shows picked addresses use a comma and two spaces. Another is the \w+ one-word street. The map-tap test already required it, so the other tests gain no new assumption beyond what that test asserted about the same point.

The comments need updating. The map-tap test's comment about the expected form moves into the helper, next to the pattern. The continue test's comment about keeping the pickup gains the note that it is checked first. The helper's comment says why an empty pickup is refused: EntryText hides an empty entry as an empty string. Nothing the order-page tests use changes.

@@ -39,6 +39,22 @@
             return Regex.Match(screen, "Entry \"(.*)\" \\[AddressEntry\\]").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Taps the map at the point used throughout these tests and returns the pickup entry
+        /// text, failing at once unless the pin and the address found there are as expected.
+        /// </summary>
+        internal static string TapPickup(Phone phone)
+        {
+            var screen = phone.Session.Send("map 60.17 24.95");
+            Assert.Contains("pins: \"Pickup\" at 60.17,24.95", screen);
+            // EntryText gives an empty string for an empty entry, and an empty pickup would let
+            // every later comparison against it pass without checking anything. So a one-word
+            // street, a number, a comma, two spaces, then the city are required here.
+            var pickup = EntryText(screen);
+            Assert.Matches("^\\w+ \\d+,  Helsinki$", pickup);
+            return pickup;
+        }
+
         [Fact]
         public async Task SearchPinsThePickedAddressAndEmptyTextClearsIt()
         {
@@ -83,11 +99,9 @@
         {
             await using var phone = await Phone.StartAsync();
             phone.StartRegistered();
-            var screen = phone.Session.Send("map 60.17 24.95");
-            Assert.Contains("pins: \"Pickup\" at 60.17,24.95", screen);
-            // Expects a one-word street, a number, a comma, two spaces, then the city, for the
-            // address found at the tapped point.
-            Assert.Matches("^\\w+ \\d+,  Helsinki$", EntryText(screen));
+            // TapPickup checks the pin at the tapped point and the form of the address found
+            // there.
+            TapPickup(phone);
             Assert.Empty(phone.Session.Crashes);
         }
 
@@ -97,8 +111,8 @@
             await using var phone = await Phone.StartAsync();
             phone.StartRegistered();
             // The pickup text from the map tap is kept to check the order page and the return trip
-            // against it.
-            var pickup = EntryText(phone.Session.Send("map 60.17 24.95"));
+            // against it; TapPickup fails at once if it is empty or not an address.
+            var pickup = TapPickup(phone);
             var screen = ReachOrderPage(phone);
             Assert.Contains("=== OrderPage", screen);
             Assert.Contains($"Label \"{pickup}\" (tap)", screen);
@@ -122,7 +136,7 @@
         {
             await using var phone = await Phone.StartAsync();
             phone.StartRegistered();
-            var pickup = EntryText(phone.Session.Send("map 60.17 24.95"));
+            var pickup = TapPickup(phone);
             // The street is the text before the first comma of the entry, as the address book rows
             // show it.
             var street = pickup.Split(',')[0];
